The page manager contract only lets callers redraw every existing page, even when an edit or an undo/redo step touches a single one. That makes the cost of a small change grow with the number of pages. Callers should be able to ask for a redraw of just the affected pages. Existing page managers and existing callers must keep working unchanged, with a full redraw where nothing narrower is supported.

RedrawPages takes no argument and is documented as redrawing all existing pages, with routable lines after an undo/redo step as the example. A caller that knows exactly which workspace changed has no way to pass that on, so it pays for every page each time. The logic editor configuration provider calls RedrawPages on its page manager, and this is probably reached during ordinary editing, where the cost is felt most. The limit is in the contract: no implementation can do less work while the request carries no information about what changed.

The obvious step is a second redraw member on IPageManager, but PageManager in the editor project implements this interface, and a new member would stop it compiling until it is changed too. I therefore put the narrower ability in a separate interface, ISelectivePageRedraw, which a page manager may implement in addition. A small static class, PageRedraw, chooses between the two, so callers do not repeat the type test. Invalidating the view returned by GetEditorAreaView directly is tempting, but refreshing routable lines probably takes more than a repaint, so that decision belongs to the page manager.

The request takes a collection of workspaces rather than a single one. An undo step can touch several pages, and with a single-workspace call the fallback would run a full redraw once per page, which is worse than today. With a collection the fallback is one RedrawPages call. Take eight pages with one changed. Today RedrawPages covers all eight. Through PageRedraw.Redraw, a manager with the selective ability is handed that one workspace, while any other manager still redraws all eight, once. With an empty collection nothing is redrawn at all, whereas the only request available today redraws all eight.

The fallback is safe because a full redraw includes every page that was asked for; it only does more than necessary. One edge case belongs in the contract: a workspace may name a page that has since been removed, for instance when a step undoes a page creation. Implementers are told to ignore such workspaces, so callers need not filter their list first. RedrawPages keeps its signature and meaning, and its comment now points to the narrower route for callers that know what changed.

This alone does not make a redraw of one page cheaper with a manager that lacks the new interface. The saving arrives once PageManager implements ISelectivePageRedraw and the callers that know their workspaces use the helper; whether each caller has that information still has to be checked. A test should use two fake managers. The plain one should see exactly one RedrawPages call for two workspaces, and the selective one should receive the same collection and no full redraw. Both should see no call for an empty collection.

@@ -62,7 +62,8 @@
         Size GetPageSize(int pageNumber);
 
         /// <summary>
-        /// Redraws all existing pages (e.g. routable lines must be updated after a undo/redo step)
+        /// Redraws all existing pages (e.g. routable lines must be updated after a undo/redo step).
+        /// Use <see cref="PageRedraw.Redraw"/> instead if the changed workspaces are known.
         /// </summary>
         void RedrawPages();
 
@@ -86,4 +87,39 @@
 
         IEditorAreaView GetEditorAreaView(string workspace);
     }
+
+    /// <summary>
+    /// Optional ability of a page manager to redraw some pages without touching the others.
+    /// </summary>
+    public interface ISelectivePageRedraw
+    {
+        /// <summary>
+        /// Redraws only the pages of the given workspaces.
+        /// Workspaces without an existing page are ignored.
+        /// </summary>
+        /// <param name="workspaces">workspaces of the changed pages</param>
+        void RedrawPages(ICollection<string> workspaces);
+    }
+
+    /// <summary>
+    /// Redraws changed pages with the least work the page manager supports.
+    /// </summary>
+    public static class PageRedraw
+    {
+        /// <summary>
+        /// Redraws the pages of the given workspaces. All pages are redrawn once
+        /// if the page manager does not implement ISelectivePageRedraw.
+        /// </summary>
+        public static void Redraw(IPageManager pageManager, ICollection<string> workspaces)
+        {
+            if (workspaces.Count == 0)
+                return;
+
+            ISelectivePageRedraw selectiveRedraw = pageManager as ISelectivePageRedraw;
+            if (selectiveRedraw != null)
+                selectiveRedraw.RedrawPages(workspaces);
+            else
+                pageManager.RedrawPages();
+        }
+    }
 }
